On the purchase-success list, a token reward shows only the token's name. A purchase that grants three of the same token therefore looks exactly like one that grants a single token, and players cannot confirm they received what they paid for.

Show the count on token rows whenever the reward grants more than one, written like "x3". Row layouts should be able to give the count a label of its own; rows without such a label should show it after the name. Single tokens and all other reward types must read as they do today.

When the reward is a token and the lookup finds it, SetItem takes name from token.name, bundle from tokenSpriteBook and asset from token.asset. Nothing there looks at how many the reward grants. Further down, _itemText.SetText(name) writes that name as it stands. The row's serialized fields end with _itemImage and _itemText, so there is no other text on the row where a count could appear. The quantity is simply dropped for tokens, and the player is left to guess.

Concretely, take a token named "Top Hat" with a quantity of 3. Under the present lines name becomes "Top Hat" and the label reads "Top Hat". With a quantity of 1 the label also reads "Top Hat". On a screen whose whole purpose is to confirm a purchase, those two results ought to differ.

I compute the count inside the token branch, right after the name, and only when item.quantity is greater than 1. It lives in a local called quantity that starts as string.Empty beside the other locals. Every other path, meaning a token id that is not found, another reward type or an unrecognised one, leaves it empty, and empty means there is nothing to show. Keeping the decision in the branch matters, because the currency rewards probably carry their amount in the label text already, and a generic count on every type would print it twice.

The simplest alternative is to glue the count onto name in the token branch and stop there. That works, but it forces the count into the same text as the name, and a long token name could push it out of the box or wrap it. A layout may well want the count in a corner of the icon instead. The opposite alternative, a mandatory new label, would be worse: row prefabs that exist now have no such reference, so the feature would stay invisible or fail until each one is edited. I therefore support both. _quantityText is an optional serialized field; when it is assigned, it gets the count and _itemText keeps the bare name, and when it is not, the count follows the name after a space.

With the new lines, the "Top Hat" reward of 3 reads "Top Hat x3" on a row without the extra label. On a row with it, the name label reads "Top Hat" and the count label reads "x3". With a quantity of 1, quantity stays empty, so the first kind of row reads "Top Hat" as before, and the second reads "Top Hat" with its count label switched off. A quantity of 0 behaves like 1: the token is still named and no odd "x0" appears.

Refilling a row needs care. SetItem may be called again on the same object, and a count label that was switched on for one reward must not linger for the next. So when the label exists I always write its text and always set its active state from whether there is a count, rather than touching it only when there is something to show. If a row goes from three tokens to a single one, the label is cleared and hidden in the same call. The name label needs no such treatment, since it is overwritten every time.

The choice between the two layouts goes into a small private method, SetLabels, which takes the name and the count. That keeps SetItem's single step of writing text a single step, and the method needs to know nothing about reward types. The prefix becomes a constant next to the sprite book names. I build the count by plain concatenation with item.quantity instead of a currency formatter, because a token count is not a sum of money. This relies on quantity being a numeric member of the reward model, which it probably is, but the build will settle it.

The signature of SetItem does not change, so PurchaseSuccessfulPopup, which calls fullItem.SetItem(item, _resourceManager), carries on as it is. Sprite selection, the limited badge and the final activation of the row are untouched. The comment at the top of the file describes what fills the row, so it should mention the count as well.

A test should pin down the token case with quantities 0, 1 and 3, each with and without the count label assigned, checking both the text and the label's active state. It should fill one row twice, first with 3 and then with 1, to prove that the old count disappears. An unknown token id with a quantity of 3 should show no count, and a chips reward with a large quantity should give the same label text as it does now, with nothing appended.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a purchase-success list from a reward. The reward's internalName picks the
  * label text, a default sprite and whether the limited badge shows, and the row is then made
- * active.
+ * active. A token reward that grants more than one also shows its count, in the row's own
+ * count label where it has one and after the token's name otherwise.
  */
 using CYNOVIA.DataModels;
 using CYNOVIA.Models;
@@ -24,7 +25,12 @@
         protected Image _itemImage;
         [SerializeField]
         protected TMP_Text _itemText;
+        // Optional. Rows that leave this unassigned show the count after the name instead.
+        [SerializeField]
+        protected TMP_Text _quantityText;
 
+        // Written in front of the count of a token reward, as in "x3".
+        private const string quantityPrefix = "x";
         private const string commonSpriteBook = "CommonSpriteBook";
         private const string spriteBookAsset = "Stores_Store_CommonSpriteBook";
         private const string tokenSpriteBook = "TokensSpriteBook";
@@ -35,6 +41,8 @@
             string bundle = string.Empty;
             string asset = string.Empty;
             string rewardType = item.internalName;
+            // Stays empty unless the row has a count to show.
+            string quantity = string.Empty;
             bool limited = false;
 
             // Tokens are looked up in the token list. An unknown id, like an unrecognised reward
@@ -45,6 +53,11 @@
                 if (token != null)
                 {
                     name = token.name;
+                    // The name alone stands for a single token, so only larger grants are counted.
+                    if (item.quantity > 1)
+                    {
+                        quantity = quantityPrefix + item.quantity;
+                    }
                     bundle = tokenSpriteBook;
                     asset = token.asset;
                     // Token type 1 is the only case that shows the limited badge.
@@ -67,7 +80,7 @@
                 limited = false;
             }
 
-            _itemText.SetText(name);
+            SetLabels(name, quantity);
             // A reward that carries both its own bundle and its own asset overrides the defaults
             // chosen above and is loaded with LoadSprite; if either is empty, the default sprite
             // is fetched with GetSprite.
@@ -83,5 +96,27 @@
 
             this.gameObject.SetActive(true);
         }
+
+        // Writes the name and the count. An empty count means there is none to show.
+        private void SetLabels(string name, string quantity)
+        {
+            bool hasQuantity = !string.IsNullOrEmpty(quantity);
+
+            if (_quantityText != null)
+            {
+                _itemText.SetText(name);
+                // Always updated, so a refilled row does not keep the count of its last reward.
+                _quantityText.SetText(quantity);
+                _quantityText.gameObject.SetActive(hasQuantity);
+            }
+            else if (hasQuantity)
+            {
+                _itemText.SetText(name + " " + quantity);
+            }
+            else
+            {
+                _itemText.SetText(name);
+            }
+        }
     }
 }
